The installer can give an account a user right such as "SeServiceLogonRight", but the same class offers no way to take that right back, nor to find out whether the account already had it. An uninstall therefore leaves the right behind in the local security policy, and setup cannot tell its own grants from earlier ones. Callers need to be able to revoke a right and to ask whether it is assigned directly to an account, with "could not find out" distinct from "no". Granting must keep its present results, and repeated calls should not leave memory behind.

Today the public surface for account rights is a single method, SetPrivilege, and it only travels in one direction. It resolves the account to a SID, opens the LSA policy, calls LsaAddAccountRights and returns true if the converted status is 0. Nothing in the class removes a right or reads back what an account holds. For an installer that is half of a pair: whatever setup changes in the local security policy, uninstall should be able to undo.

I know of one caller in the program, a helper that returns SetPrivilege(userName, "SeServiceLogonRight") directly. So the right in practice is the one that lets an account log on as a service, and the helper's own result is that boolean. The signature and the meaning of the result therefore have to stay as they are: true only if every step succeeds, false for anything else.

Revoking alone is not quite enough. If the service account held the logon right before setup ran, blindly removing it at uninstall could break some other service that uses the same account. Setup has to be able to ask beforehand and remember the answer. How it remembers is a matter for the calling code, so I add the question and the removal here and leave the policy decision outside.

The three operations share nearly everything: the two-pass name lookup, the policy open, the catch and the cleanup. Copying that body twice would be the quick route, but handle and buffer cleanup is exactly the code I don't want in three versions. I keep the existing body where it is and make it a private generic method, WithPolicy, which takes the final step as a delegate. SetPrivilege then becomes one expression that supplies the LsaAddAccountRights call and compares the converted status with 0.

A boolean flag or an operation enum passed into one method would also work for adding and removing. It fits badly with the query, though, because that one needs a different result type. The generic delegate covers all three without a switch, and the failure paths simply return default(T). For the granting and removing methods that is false, the same value the present lookup failure, policy failure and catch return.

For the query I choose bool? as the result. With a plain bool, a failed lookup or a refused policy open would look just like an account without the right. Setup would then record that the right was not there before, and uninstall might remove something it never granted. With bool?, default(T) is null, so the shared failure paths say "unknown" without any extra code.

Both new native calls have a special case that matters. When an account has no rights assigned at all, LSA has no account entry for it and reports an object-not-found status, which LsaNtStatusToWinError turns into 2, ERROR_FILE_NOT_FOUND. For the query that is a definite answer, false, and not an error. For removal it means the wanted state already holds, so RemovePrivilege returns true. That makes an uninstall that runs twice behave the same both times.

Take an account with a valid SID and no rights. At present the only thing I can do with it is SetPrivilege, which returns true when the add succeeds. With the new code HasPrivilege gives false first, SetPrivilege still gives true, HasPrivilege then gives true, RemovePrivilege gives true, and HasPrivilege is back to false. A second RemovePrivilege still gives true, through the code 2 branch if that was the account's only right.

Now take an account name that does not resolve. The second LookupAccountName returns false, and SetPrivilege returns false today. It still does, because default(T) for bool is false. RemovePrivilege gives false as well, which is reasonable: without a SID I can't claim that anything was revoked. HasPrivilege gives null. This also means an uninstall must revoke the right before it deletes the account, and that order is up to the caller.

LsaRemoveAccountRights has one parameter that deserves care, the flag that strips every right from the account. I always pass false, so only the named right goes. The native type is a one-byte BOOLEAN and not a four-byte BOOL, so I declare it with UnmanagedType.U1 to match the native signature.

LsaEnumerateAccountRights returns a block of LSA_UNICODE_STRING entries that LSA allocates, and LsaFreeMemory is the matching release, so I import that too and call it in a finally block. Each entry's Length counts bytes without a terminator, as the comment on the privilege string already explains: 38 for the 19 characters of "SeServiceLogonRight". Dividing by sizeof(char) gives PtrToStringUni the right length, and I don't rely on a null at the end. I compare names ignoring case, so that a caller's spelling of the right does not lead to a wrong "no". Only direct assignments are listed, so a right that arrives through a group does not count, and the summary comment says so.

While I am in the shared body there is one loose end to tie up. The unmanaged copy of the privilege name is created by StringToHGlobalUni, but privileges is declared inside the try block, out of reach of the finally block, so the buffer is never freed. It is a small leak per call, and it would now happen on three methods. I declare the array next to lsaHandle and free its buffer with the other cleanups, under the same test for zero. The buffer is needed only while the native call runs, so freeing it afterwards is safe.

Moving the declaration does not change how bad input behaves. A null privilege name still throws inside the try block when its length is read, and the catch still turns that into a failure result. The same holds for an exception thrown by the delegate, because WithPolicy invokes it inside the try block. The cleanup comment speaks of both cleanups, which stops being true with a third one, so I reword it, and the header comment has to describe the wider job.

A test needs an elevated process and a throwaway local account, so it probably belongs with integration tests. It should pin down the sequence above: not held, grant, held, revoke, not held, and revoke again with true. It should also check that revoking one right leaves a second one in place, and that an unknown account name gives false from the granting and revoking methods but null from the query. That last difference is the easiest one to lose in a later cleanup.

@@ -1,8 +1,9 @@
 /*
- * Grants a named account a user right or privilege in the local security policy. SetPrivilege
- * resolves the name to a SID with LookupAccountName, opens the local LSA policy, and adds the
- * right with LsaAddAccountRights. The finally block releases the policy handle and the SID buffer
- * on every exit. The structs and access-flag enum mirror the native LSA types these calls marshal.
+ * Grants a named account a user right or privilege in the local security policy, revokes it, and
+ * reports whether the account holds it. WithPolicy resolves the name to a SID with
+ * LookupAccountName, opens the local LSA policy, and runs the requested operation. Its finally
+ * block releases the policy handle, the SID buffer and the privilege name on every exit. The
+ * structs and access-flag enum mirror the native LSA types these calls marshal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +51,9 @@
 			POLICY_NOTIFICATION = 0x00001000L
 		}
 
+		// LSA reports this, after conversion to a Win32 code, for an account without any rights.
+		private const uint ERROR_FILE_NOT_FOUND = 2;
+
 		#region Imports
 
 		[DllImport("advapi32.dll")]
@@ -62,6 +66,21 @@
 			IntPtr accountSid,
 			LSA_UNICODE_STRING[] userRights,
 			uint countOfRights);
+
+		[DllImport("advapi32.dll")]
+		private static extern uint LsaRemoveAccountRights(
+			IntPtr policyHandle,
+			IntPtr accountSid,
+			[MarshalAs(UnmanagedType.U1)] bool allRights,
+			LSA_UNICODE_STRING[] userRights,
+			uint countOfRights);
+
+		[DllImport("advapi32.dll")]
+		private static extern uint LsaEnumerateAccountRights(
+			IntPtr policyHandle,
+			IntPtr accountSid,
+			out IntPtr userRights,
+			out uint countOfRights);
 
 		[DllImport("advapi32")]
 		public static extern void FreeSid(IntPtr pSid);
@@ -81,6 +100,9 @@
 
 		[DllImport("advapi32.dll")]
 		private static extern uint LsaNtStatusToWinError(uint status);
+
+		[DllImport("advapi32.dll")]
+		private static extern uint LsaFreeMemory(IntPtr buffer);
 		#endregion
 
 		/// <summary>
@@ -88,6 +110,40 @@
 		/// step or any exception returns false.
 		/// </summary>
 		public bool SetPrivilege(string accountName, string privilegeName)
+		{
+			return WithPolicy(accountName, privilegeName, (policy, sid, rights) =>
+				LsaNtStatusToWinError(LsaAddAccountRights(policy, sid, rights, 1)) == 0);
+		}
+
+		/// <summary>
+		/// Revokes only the named right. Also true when the account has no rights at all, since
+		/// there is nothing left to revoke. A failed step or any exception returns false.
+		/// </summary>
+		public bool RemovePrivilege(string accountName, string privilegeName)
+		{
+			return WithPolicy(accountName, privilegeName, (policy, sid, rights) =>
+			{
+				uint error = LsaNtStatusToWinError(LsaRemoveAccountRights(policy, sid, false, rights, 1));
+				return error == 0 || error == ERROR_FILE_NOT_FOUND;
+			});
+		}
+
+		/// <summary>
+		/// Whether the right is assigned to the account itself. Rights that come through a group do
+		/// not count. Null means that a failed step or an exception left the answer unknown.
+		/// </summary>
+		public bool? HasPrivilege(string accountName, string privilegeName)
+		{
+			return WithPolicy(accountName, privilegeName, (policy, sid, rights) =>
+				HoldsRight(policy, sid, privilegeName));
+		}
+
+		/// <summary>
+		/// Runs the operation with the open policy handle, the account SID and a single-element
+		/// array holding the privilege name. A failed step or any exception returns default(T).
+		/// </summary>
+		private static T WithPolicy<T>(string accountName, string privilegeName,
+			Func<IntPtr, IntPtr, LSA_UNICODE_STRING[], T> operation)
 		{
 			IntPtr pSid = IntPtr.Zero;
 			uint cbSid = 0;
@@ -95,6 +151,7 @@
 			uint cbReferencedDomainName = 0;
 			int use = 0;
 			IntPtr lsaHandle = IntPtr.Zero;
+			LSA_UNICODE_STRING[] privileges = new LSA_UNICODE_STRING[1];
 
 			try
 			{
@@ -112,7 +169,7 @@
                 if (!LookupAccountName(string.Empty, accountName, pSid, ref cbSid, referencedDomainName, ref cbReferencedDomainName,
 					ref use))
 				{
-					return false;
+					return default(T);
 				}
 
 				// An empty system name targets the local computer, and the object attributes stay
@@ -137,10 +194,9 @@
 					           LSA_AccessPolicy.POLICY_SERVER_ADMIN | LSA_AccessPolicy.POLICY_LOOKUP_NAMES |
 					           LSA_AccessPolicy.POLICY_NOTIFICATION), out lsaHandle)) != 0)
 				{
-					return false;
-				}
-
-				LSA_UNICODE_STRING[] privileges = new LSA_UNICODE_STRING[1];
+					return default(T);
+				}
+
 				// LSA strings count bytes without the terminator. For "SeServiceLogonRight" (19
 				// chars), Length is 38 and MaximumLength is 40, which covers the null that
 				// StringToHGlobalUni appends.
@@ -151,19 +207,15 @@
 					MaximumLength = (ushort)((privilegeName.Length + 1) * sizeof(char)),
 				};
 
-				// The count of 1 matches the single-element privileges array.
-				if (LsaNtStatusToWinError(LsaAddAccountRights(lsaHandle, pSid, privileges, 1)) != 0)
-				{
-					return false;
-				}
+				return operation(lsaHandle, pSid, privileges);
 			}
 			catch
 			{
-				return false;
+				return default(T);
 			}
 			finally
 			{
-				// Both cleanups test for zero, so an early return releases only the resources
+				// Each cleanup tests for zero, so an early return releases only the resources
 				// actually obtained.
 				if (lsaHandle != IntPtr.Zero)
 				{
@@ -174,9 +226,51 @@
 				{
 					Marshal.FreeHGlobal(pSid);
 				}
-			}
-
-			return true;
+
+				if (privileges[0].Buffer != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(privileges[0].Buffer);
+				}
+			}
+		}
+
+		private static bool? HoldsRight(IntPtr policyHandle, IntPtr accountSid, string privilegeName)
+		{
+			IntPtr rights;
+			uint count;
+			uint error = LsaNtStatusToWinError(LsaEnumerateAccountRights(policyHandle, accountSid, out rights, out count));
+			if (error == ERROR_FILE_NOT_FOUND)
+			{
+				return false;
+			}
+
+			if (error != 0)
+			{
+				return null;
+			}
+
+			try
+			{
+				int size = Marshal.SizeOf(typeof(LSA_UNICODE_STRING));
+				for (int i = 0; i < count; i++)
+				{
+					IntPtr entry = new IntPtr(rights.ToInt64() + i * size);
+					LSA_UNICODE_STRING right = (LSA_UNICODE_STRING)Marshal.PtrToStructure(entry, typeof(LSA_UNICODE_STRING));
+
+					// Length counts bytes, and LSA does not promise a terminating null.
+					string name = Marshal.PtrToStringUni(right.Buffer, right.Length / sizeof(char));
+					if (string.Equals(name, privilegeName, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+			}
+			finally
+			{
+				LsaFreeMemory(rights);
+			}
+
+			return false;
 		}
 	}
 }
